The PCX header fields that span two bytes (the image bounds, resolutions, bytes per line and palette type) are decoded in whatever byte order the running machine uses. The PCX format always stores these values little-endian. On a big-endian host, every such field, and the Width and Height built from them, comes out wrong, and the decoder then sizes its buffers from nonsense. These fields should always be decoded as the format defines them, whatever the host. Results on ordinary little-endian machines must not change, and the comments that describe machine-order reading need correcting.

Today every 16-bit property in `Header` goes through `BitConverter.ToUInt16(imageHeader, offset)`. That call assembles the two bytes in the byte order of the machine the program runs on. The file's own opening comment says so: values are read "in the machine's byte order through BitConverter". The comment on `Xmax` also hedges that "a little-endian machine reads them as 639" for bytes 0x7F and 0x02.

That is the wrong rule for a file format. A PCX header is a fixed on-disk layout, and its word fields are little-endian no matter who reads them. Reading them in host order works only because most .NET hosts happen to be little-endian. On a big-endian host the same file yields different numbers.

Take a 640×480 image with Xmin and Ymin at 0, Xmax stored as 0x7F 0x02 and Ymax as 0xDF 0x01. On a little-endian host the current code gives Xmax 639, Ymax 479, Width 640 and Height 480. On a big-endian host `BitConverter` builds 0x7F02 and 0xDF01 instead, which are 32514 and 57089. Width becomes 32515 and Height becomes 57090.

BytesPerLine has the same problem. A stored 640 is 0x80 0x02, which a big-endian host reads as 0x8002, or 32770. The decoder multiplies `BytesPerLine` by `ColorPlanes` and uses `Width` and `Height` to walk its pixel array. With those values it would probably index far past the real data or allocate something absurd. The header text shown in the form would also print those bogus numbers.

The fix is to decode each word field explicitly as little-endian: low byte first, high byte shifted left by eight. I put that in one private helper that takes an offset and returns a `UInt16`. All eight word getters (`Xmin`, `Ymin`, `Xmax`, `Ymax`, `Hres`, `Vres`, `BytesPerLine`, `PaletteType`) then call it with the same offsets they pass today: 4, 6, 8, 10, 12, 14, 66 and 68. With one helper the byte-order rule lives in one place. The offsets stay next to the property names, which is how the class already documents the layout.

The code suggests a few alternatives. One is to keep `BitConverter` and swap the bytes when `BitConverter.IsLittleEndian` is false. That works, but it is more code per call and the branch is hard to exercise on the machines people actually use. Another is `BinaryPrimitives.ReadUInt16LittleEndian`, but it lives in `System.Buffers.Binary`, which depends on the framework version this project targets. The class otherwise uses only basic `System` and `System.IO` calls, so I'd rather not tie it to that. Plain shifting and or-ing gives the same result on every host, with no branch and no new import.

The cast matters. `imageHeader[offset] | (imageHeader[offset + 1] << 8)` is computed as `int`, and its value is at most 0xFFFF, so the explicit `(UInt16)` cast loses nothing. The property types stay `UInt16`. `Width` and `Height` still subtract two `UInt16` values after promotion to `int`, so their existing behaviour is unchanged: no wraparound, and a zero or negative result when the max bound lies below the min. Their comment stays true.

On a little-endian host nothing visible changes. For every possible pair of bytes, the helper produces exactly what `BitConverter.ToUInt16` produced there. The example header still gives 639 and 479, and a width and height of 640 and 480. `Get_Header` still shows the same text, and the `Manufacturer` check and the `ColorPlanes`/`BitsPerPixel` tests in the form are single bytes that never went through `BitConverter`. On a big-endian host the example header now gives 639, 479 and 640 instead of 32514, 57089 and 32770.

Bounds are the edge case to watch. `BitConverter.ToUInt16` threw if `offset + 1` fell outside the array. The helper indexes `imageHeader[offset + 1]` directly, which would throw an index exception in the same situation. It can't happen anyway: the buffer is always exactly 128 bytes, and the highest offset used is 68. The zero-filled default constructor, and a short file that leaves the tail zero, still read every word field in that zeroed part as 0.

Two comments become false and need correcting. The file's header comment must say that 16-bit values are read little-endian as the PCX format prescribes, whatever the host order, rather than in machine order through `BitConverter`. The note on `Xmax` should state plainly that bytes 0x7F and 0x02 read as 639 on any machine, instead of tying that to a little-endian host. I also put a short summary on the helper, since it is where the format rule now lives.

Nothing else in the class needs to change. `Palette` and `Filled` copy raw bytes and involve no byte order. The constructors fill the buffer the same way as before, and the public names and types are all kept. The decoder and the form therefore compile unchanged and, on the hosts where they already worked, get identical values.

A test should build a 128-byte array by hand with known bytes at each word offset, such as 0x7F 0x02 at offset 8 and 0x80 0x02 at offset 66. It should assert that `Xmax` is 639, `BytesPerLine` is 640, and `Width` is 640 when `Xmin` is zero. It should include a value with the high bit set in the upper byte, such as 0xFF 0xFF giving 65535, to pin down that the cast does not sign-extend. Such a test gives the same expected numbers on any host, which the old code could not promise.

@@ -1,9 +1,9 @@
 /*
  * Holds a copy of a 128-byte PCX image header and exposes its fields by reading fixed byte offsets
  * on demand. A constructor fills the buffer from a byte array or a file path, or leaves it zeroed.
- * Every property then decodes from that one buffer, reading 16-bit values in the machine's byte
- * order through BitConverter. Width and Height derive from the stored bounds, and Get_Header
- * formats all fields into one text block.
+ * Every property then decodes from that one buffer, reading 16-bit values as little-endian, the
+ * byte order the PCX format prescribes, whatever the machine's own order is. Width and Height
+ * derive from the stored bounds, and Get_Header formats all fields into one text block.
  */
 using System;
 using System.IO;
@@ -40,6 +40,15 @@
             Array.Copy(File.ReadAllBytes(FilePath), imageHeader, Math.Min(new FileInfo(FilePath).Length, 128));
         }
 
+        /// <summary>
+        /// PCX stores every 16-bit field little-endian, so the low byte comes first whatever the
+        /// byte order of the machine reading it.
+        /// </summary>
+        private UInt16 ReadUInt16(int offset)
+        {
+            return (UInt16)(imageHeader[offset] | (imageHeader[offset + 1] << 8));
+        }
+
 
         public byte Manufacturer
         {
@@ -63,33 +72,33 @@
 
         public UInt16 Xmin
         {
-            get { return BitConverter.ToUInt16(imageHeader, 4); }
+            get { return ReadUInt16(4); }
         }
 
         public UInt16 Ymin
         {
-            get { return BitConverter.ToUInt16(imageHeader, 6); }
+            get { return ReadUInt16(6); }
         }
 
         public UInt16 Xmax
         {
-            // If bytes 8 and 9 are 0x7F and 0x02, a little-endian machine reads them as 639.
-            get { return BitConverter.ToUInt16(imageHeader, 8); }
+            // If bytes 8 and 9 are 0x7F and 0x02, they read as 639 on any machine.
+            get { return ReadUInt16(8); }
         }
 
         public UInt16 Ymax
         {
-            get { return BitConverter.ToUInt16(imageHeader, 10); }
+            get { return ReadUInt16(10); }
         }
 
         public UInt16 Hres
         {
-            get { return BitConverter.ToUInt16(imageHeader, 12); }
+            get { return ReadUInt16(12); }
         }
 
         public UInt16 Vres
         {
-            get { return BitConverter.ToUInt16(imageHeader, 14); }
+            get { return ReadUInt16(14); }
         }
 
         public byte[] Palette /* 48 byte*/
@@ -116,12 +125,12 @@
 
         public UInt16 BytesPerLine
         {
-            get { return BitConverter.ToUInt16(imageHeader, 66); }
+            get { return ReadUInt16(66); }
         }
 
         public UInt16 PaletteType
         {
-            get { return BitConverter.ToUInt16(imageHeader, 68); }
+            get { return ReadUInt16(68); }
         }
 
 
